The render tests mostly check the expected path of each component. Several edge cases are never checked: an outline target with an inactive child, or with no renderers at all. A line with no inner points. A Bezier follower at k 0 and k 1. A drag that starts off the globe. A zero scroll step. A pinch started again after the fingers lift. A Spine animation name the skeleton lacks.

Input set by one test can also leak into the next if an assertion fails between presses. These cases should be pinned down, and every test should start with clean input.

The tests here drive each component through one expected scenario and check what comes out. PostEffect_OutlineGreyAndScreenGrey outlines a box with one active child. Lines_SineWave3DAndBezierFollower uses three inner points and a Bezier at k 0.5. EarthDrag_DragTurnsTapSnapsUnknownLogs drags from the centre of the globe. AOWDrag_FollowsGroundAndRaisesScaleEvents scrolls one step and pinches once. The Spine test plays a name that exists. Each component has inputs at the edge of its range that nothing exercises. A regression there, such as a crash on an empty renderer list or a stale pinch baseline, would pass every current test.

There is also a weakness in the fixture. Press writes Input.mousePosition, the left button and Input.touches, and the AOW test sets Input.mouseScrollDelta directly. The only cleanup is the `Input.touches = null` line near the end of the AOW test, and it runs only if nothing before it throws. If one of that test's frames throws during the pinch presses, its two touches stay set for whichever test runs next. The mouse button is left in whatever state the last Press gave it. The scroll step is never reset by the test at all. Dispose already runs after every test and restores the MainCamera tags, so it is the right place to release the button, clear the touches and zero the scroll.

I keep the inline `Input.touches = null` in the AOW test. That test still runs frames after it inside the same method, so the later frames need the touches gone too. The Dispose reset is the safety net, not a replacement. I update the header comment and the summary above New and Dispose so they mention the input reset, because both currently describe Dispose as only destroying objects and restoring tags.

For the post effect I add two outline cases after the screen-grey loop. First, with the child deactivated, the outline mask should draw only "box". A disabled child must not show up in the yellow silhouette. Second, a target that has no renderers should still produce exactly one pass 2 composite on the camera target, over a mask with no draws. The present test already walks the chain from the composite through _BlurTex to the outline draw and takes that draw's source as the mask. I wrap that walk in a small local function, so each new case reads the current mask rather than the one captured from the first frame. After the first case I reactivate the child so the state matches what the earlier asserts set up.

For the line renderer I write a separate test rather than bending the existing one, since that test's later steps depend on having five points. With head at the origin, tail at (10,0,0) and lineRenderInsideCount 0, the expected line has two points: head and tail, (0,0,0) and (10,0,0). Today's test only shows that three inner points give five points. A count of zero is the case where an off-by-one in the point count or a division by the number of segments would show.

In the same new test I set the Bezier ends. The control points stay (0,0,0), (5,10,0), (10,0,0). The derivative of a quadratic Bezier is 2(1-t)(P1-P0) + 2t(P2-P1). At k 0 that points along P1-P0 = (5,10,0), and the position is P0. At k 1 it points along P2-P1 = (5,-10,0), and the position is P2 = (10,0,0). So the follower's forward should be the normalised (5,10,0) at k 0 and the normalised (5,-10,0) at k 1. The existing test only checks k 0.5, where the two tangent terms add to (10,0,0), so errors at the ends of the range would go unseen.

For the globe, I add a drag that starts in the screen corner, at (0,0), and moves 5 pixels right before release. The camera sits at x 5000 and the earth is 20 units ahead with radius 3, so a ray through the corner misses the sphere. The globe should stay at the 358.5 degrees reached by the first drag. The log should still read just 3006, 3008. Under the present test nothing says what happens when the press misses the collider. Rotating on any mouse motion would be a plausible bug, and the following tap assertion would then fail with a misleading angle rather than at the real cause.

For AOWDrag I add three cases after the existing event-list check. A scroll delta of zero for one frame must raise no Scale. Then two fingers come down 300 pixels apart, at x 100 and 400. This pinch starts after the earlier pinch's touches were cleared, so the first frame must raise TouchScale 0 again rather than 300 - 150 = 150 against the old baseline of 150. Finally finger 0 moves from 100 to 150, narrowing the gap to 250. That should raise -50, so the sign of a closing pinch is pinned too, where the existing case only widens.

I use two-finger frames with the mouse not held, like the existing pinch. The current expected list shows that such frames raise no click or drag events, so the log should hold exactly (TouchScale, 0) and (TouchScale, -50). I avoid single-finger frames, because a lone touch may well be read as a pointer press and would muddy the log. I clear the log first and clear the touches before asserting, as the existing block does.

For the Spine controller, the current test plays "run" with looping and reads 0.8 back from GetClipTime. I add Play("idle", false), which should replace run on track 0 with looping off. That shows the loop flag is honoured and not always on. Then Play("jump", true) names an animation the skeleton data lacks. It should leave idle on track 0 rather than throwing or clearing the track. GetClipTime("jump") should give 0 instead of failing on a missing lookup. Both are input a designer can easily mistype in data.

I considered folding the new line and Bezier cases into the existing lines test. Its ThreeD step depends on five points and its Bezier step on k 0.5. Mixing in the zero-count and end-of-range cases would make a failure harder to place, so a separate fact is clearer. By contrast the post-effect, drag and Spine cases follow naturally from the state their tests already build, so I extend those tests.

Everything new uses only what the file already calls: New, Near, Press, EngineLoop.RunFrames, the draws, pass, source and renderer members of recorded draws, Input setters, and the Spine AnimationState lookup. No import changes. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Drives render and input components through the host engine's recorded blits and draws, its gizmo
  * log and its settable Input. Objects made with New are destroyed in Dispose. BootScene boots the
  * game, moves the MainCamera tag from the booted cameras to a fresh camera at x 5000 and logs
- * chosen GI.evtMgr ids; Dispose gives those cameras their tag back. Press sets mouse, button and
- * touches and runs exactly one frame. Blit chains are checked by walking a RenderTexture's draws
- * back from the camera target through each material's _BlurTex.
+ * chosen GI.evtMgr ids; Dispose gives those cameras their tag back and clears the mouse button,
+ * touches and scroll step. Press sets mouse, button and touches and runs exactly one frame. Blit
+ * chains are checked by walking a RenderTexture's draws back from the camera target through each
+ * material's _BlurTex.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,18 @@
     /// </summary>
     Camera[] mains = new Camera[0];
 
-    /// <summary>Objects of a test go when it ends; the booted scene's main cameras get their tag back.</summary>
+    /// <summary>Objects of a test go when it ends; the booted scene's main cameras get their tag back, and the input
+    /// is left with no button held, no touches and no scroll.</summary>
     GameObject New(string name, int layer = 0) { var go = new GameObject(name) { layer = layer }; made.Add(go); return go; }
     public void Dispose()
     {
         foreach (var go in made) Object.DestroyImmediate(go);
         foreach (var c in mains) c.tag = "MainCamera";
+        // A test that fails between presses would otherwise leave a held button, touches or a
+        // scroll step for the next test's frames.
+        Input.SetMouseButton(0, false);
+        Input.touches = null;
+        Input.mouseScrollDelta = Vector2.zero;
     }
 
     static void Near(Vector3 want, Vector3 got, float eps = 1e-3f) => Assert.True((want - got).magnitude < eps, $"want {want} got {got}");
@@ -95,6 +102,22 @@
             var screen = cam.targetTexture.draws.Single();
             Assert.Equal(("cam", "Custom/Gray", 1f), (screen.source.name, screen.material.shader.name, screen.material.GetFloat("_GrayFactor")));
         }
+
+        // Walks the current outline chain back to its mask: composite -> outline draw -> source.
+        RenderTexture OutlineMask() => (RenderTexture)((RenderTexture)cam.targetTexture.draws.Single().material.GetTexture("_BlurTex")).draws.Single().source;
+
+        // An inactive child is left out of the outline mask: only the box is drawn.
+        part.SetActive(false);
+        fx.SetOutline(box);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "box" }, OutlineMask().draws.Select(d => d.renderer.name));
+        part.SetActive(true);
+
+        // A target with no renderers at all still composites once, over an empty mask.
+        fx.SetOutline(New("empty"));
+        EngineLoop.RunFrames(1);
+        Assert.Equal(2, cam.targetTexture.draws.Single().pass);
+        Assert.Empty(OutlineMask().draws);
     }
 
     [Fact]
@@ -140,6 +163,36 @@
         Near(new Vector3(10, 0, 0), blr.GetPosition(49));
         Near(new Vector3(5, 5, 0), bezier.transform.position);
         Near(Vector3.right, bezier.transform.forward);
+    }
+
+    [Fact]
+    public void Lines_NoInnerPointsAndBezierEnds()
+    {
+        var head = New("head");
+        var tail = New("tail");
+        tail.transform.position = new Vector3(10, 0, 0);
+        var line = New("line").AddComponent<LineRenderController>();
+        // With no inner points the line is just head and tail: two points, nothing in between.
+        line.Head = head; line.Tail = tail; line.lineRenderInsideCount = 0;
+        EngineLoop.RunFrames(1);
+        var lr = line.GetComponent<LineRenderer>();
+        Assert.Equal(2, lr.positionCount);
+        Near(Vector3.zero, lr.GetPosition(0));
+        Near(new Vector3(10, 0, 0), lr.GetPosition(1));
+
+        var pts = new[] { Vector3.zero, new Vector3(5, 10, 0), new Vector3(10, 0, 0) }
+            .Select(p => { var t = New("cp").transform; t.position = p; return t; }).ToArray();
+        var bezier = New("bezier").AddComponent<Bezier>();
+        // At the ends of the curve the follower sits on the end control points and faces along
+        // the end tangents: P1-P0 = (5,10,0) at k 0 and P2-P1 = (5,-10,0) at k 1.
+        bezier.controlPoints = pts; bezier.k = 0;
+        EngineLoop.RunFrames(1);
+        Near(Vector3.zero, bezier.transform.position);
+        Near(new Vector3(5, 10, 0).normalized, bezier.transform.forward);
+        bezier.k = 1;
+        EngineLoop.RunFrames(1);
+        Near(new Vector3(10, 0, 0), bezier.transform.position);
+        Near(new Vector3(5, -10, 0).normalized, bezier.transform.forward);
     }
 
     [Fact]
@@ -254,6 +307,14 @@
         Assert.Equal(358.5f, earth.transform.eulerAngles.y, 2);
         Assert.Equal(new[] { 3006, 3008 }, log.Select(e => e.id));
 
+        // A drag that starts off the globe, in the screen corner, must neither turn it nor raise
+        // either event.
+        Press(Vector3.zero, true);
+        Press(new Vector3(5, 0, 0), true);
+        Press(new Vector3(5, 0, 0), false);
+        Assert.Equal(358.5f, earth.transform.eulerAngles.y, 2);
+        Assert.Equal(new[] { 3006, 3008 }, log.Select(e => e.id));
+
         // A touch tap on region_2, two held frames on finger 0 and then a release, must turn the
         // globe to about 120 degrees within 100 frames and log the same event pair again.
         var tap = cam.WorldToScreenPoint(region.transform.position);
@@ -320,6 +381,17 @@
         // Clears the touches so later frames and tests see none.
         Input.touches = null;
         Assert.Equal(new (int, object)[] { (Game.EventType.Scale, 0.1f), (Game.EventType.TouchScale, 0f), (Game.EventType.TouchScale, 50f) }, log);
+
+        log.Clear();
+        // A zero scroll step raises no Scale.
+        Input.mouseScrollDelta = Vector2.zero;
+        EngineLoop.RunFrames(1);
+        // After the fingers lifted, a new pinch takes its own 300-pixel baseline and raises 0, not
+        // the change from the old 150. Narrowing the gap to 250 then raises -50.
+        Press(moved, false, new Touch { fingerId = 0, position = new Vector2(100, 100), phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = new Vector2(400, 100), phase = TouchPhase.Stationary });
+        Press(moved, false, new Touch { fingerId = 0, position = new Vector2(150, 100), phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = new Vector2(400, 100), phase = TouchPhase.Stationary });
+        Input.touches = null;
+        Assert.Equal(new (int, object)[] { (Game.EventType.TouchScale, 0f), (Game.EventType.TouchScale, -50f) }, log);
     }
 
     [Fact]
@@ -340,5 +412,18 @@
         var track = graphic.AnimationState.GetCurrent(0);
         Assert.Equal(("run", true), (track.Animation.Name, track.Loop));
         Assert.Equal(0.8f, spine.GetClipTime("run"));
+
+        // Play honours the loop flag: idle replaces run on track 0 with looping off.
+        spine.Play("idle", false);
+        EngineLoop.RunFrames(1);
+        track = graphic.AnimationState.GetCurrent(0);
+        Assert.Equal(("idle", false), (track.Animation.Name, track.Loop));
+        // A name the skeleton lacks leaves idle on track 0, and GetClipTime gives 0 for it
+        // rather than throwing.
+        spine.Play("jump", true);
+        EngineLoop.RunFrames(1);
+        track = graphic.AnimationState.GetCurrent(0);
+        Assert.Equal(("idle", false), (track.Animation.Name, track.Loop));
+        Assert.Equal(0f, spine.GetClipTime("jump"));
     }
 }
